When product data changes for one network interface of an article, repairing the graph replaces every interface of that article. Interfaces that were already correct lose their connections too, and the user is notified about topology losses that the new data never required.

Callers of the repair should be able to ask that interfaces which already agree with product data, ports included, stay in the graph with their connections. Only interfaces that are wrong, surplus or missing should then be touched. Callers that do not ask for this must get exactly today's repair.

The repair works at the granularity of an article. Once an article is found to differ, CorrectArticle calls RemoveAllNetworkInterfaces and then AddAllNetworkInterfaces. The first removes every relevant interface that is not flagged CreatedByAutoRule, and the second creates a fresh interface for every expected entry. Neither asks which interface caused the difference, so a single outdated interface costs the article all the connections on its ordinary ones.

Take an article with interface A, which is connected and has two occupied ports, and suppose product data now expects A unchanged plus a new interface B. The connection count before correction is 2 + 1 = 3. Today A is removed, a new A and a new B are built, and nothing reconnects them, so the count afterwards is 0. The device is marked for notification although the data only gained an interface. If A stays, only B is created, the count is 3 on both sides, and the device counts as changed without needing a notification.

The need, then, is a correction that knows which interfaces are already right. I want this as an optional argument of Repair, keepMatchingInterfaces, with false as its default. The caller I know of, the repairer for solution graphs from files, builds this class without arguments and calls Repair with three, so it compiles as before and gets the full replacement as before.

I considered making this the only behaviour and decided against it, because of ordering. AddAllNetworkInterfaces goes through the expected interfaces by PositionInArticle, so today the ordinary interfaces are always created in that order. If A is expected second and B first, keeping A means B enters the graph after it. Anything that reads interfaces in insertion order would then probably see a different sequence. Whether such code exists still has to be checked, and until then the caller should decide. A kept interface also keeps whatever position it already carries.

Another route would be to remember the connections, rebuild everything and reconnect by name. That needs to know what each port is attached to and how to attach it again, which is far more machinery than leaving a correct interface alone. It also gives the repair a new way to go wrong, while not touching the interface cannot break its links.

What counts as matching should be the standard the class already uses: a property-equal interface whose ports agree in number and are each found among the expected ones. The port check currently sits in DoPortsDifferFromDatabase, which first looks up the expected interface with First. I want the check itself separate, in DoPortsDiffer, taking the expected ports directly. The lookup then delegates to it and gives the same answers. That matters when two expected interfaces are property-equal but have different ports, since First always answers with the first of them, whereas the pairing has to test each candidate against its own ports.

Pairing has to be one to one. If an article holds two property-equal copies of A and only one is expected, a plain containment test would keep both and leave the article with a surplus interface. So FindMatchingNetworkInterfaces takes each expected entry out of the running once an interface has claimed it: the first copy stays, the second is removed. When the expected interfaces are added, the same idea runs the other way, and each kept interface accounts for one expected entry and no more.

An interface with a wrong port is not kept. If A has ports P1 and P2 and the data expects P1 and P3, the counts are both 2 but P2 is not found, so A is rebuilt and its connections go, as today. Repairing individual ports would save more, but it would leave a connected interface with a changed port set, and I would rather have the notification fire there. The limit of the existing port test also carries over: a duplicated port name with the right total passes as agreeing.

Interfaces flagged CreatedByAutoRule stay outside the pairing. RemoveAllNetworkInterfaces already leaves them in the graph and strips their unflagged ports, and that should hold in both modes. They must not claim an expected entry either, because today the expected interface is created alongside them.

There is one subtlety in when the expected set is computed. AddAllNetworkInterfaces asks for it after the removal, and the request receives the graph and the article. The answer could in principle depend on the graph's state, so moving that request ahead of the removal for everyone would be a silent change. I leave it where it is and ask once more beforehand, only when interfaces are to be kept. The extra lookup per corrected article is a fair price for an untouched default. It does assume that the expected set does not shift because surplus interfaces vanish, which is probably so.

For the removal, the kept interfaces are excluded with Except, next to the auto-rule ones, which are already excluded that way. This relies on the graph handing back equal elements on two successive reads of the same article. That is very likely for graph elements, and a test with the option on would expose it at once if it were wrong. In the default mode the list is empty, so Except takes nothing away and no expected interface is skipped.

Tests should pin the A and B case in both modes: with the default, A is a new object and the device is reported for notification; with the option, A is the same object, still connected, B exists, and the device is only in the changed list. Further cases are the duplicate A, of which exactly one survives, the A whose port differs, which is replaced, and an auto-rule interface that equals an expected one, beside which the expected one is still created. After each of these, NeedsRepairing should answer false.

@@ -3,8 +3,9 @@
  * product data. Repair walks every device other than "OtherDevice". For each article whose Mlfb
  * the product service knows, it compares the relevant interfaces and ports with the expected set.
  * A differing article is corrected by removing its non-auto-rule interfaces and ports and
- * re-adding the expected ones. Occupied ports plus connected interfaces are counted before and
- * after each correction, and a change in that count marks the device for user notification.
+ * re-adding the expected ones; on request, interfaces that already match are left in place.
+ * Occupied ports plus connected interfaces are counted before and after each correction, and a
+ * change in that count marks the device for user notification.
  * NeedsRepairing runs the same comparison without changing the graph.
  */
 using Cyravex.Graph;
@@ -33,7 +34,12 @@
         /// </summary>
         private static IEnumerable<string> RelevantNetworkTypes { get; } = NetworkTypes.GetAll().Except(NetworkTypes.Dc24VoltTypes);
 
-        public NetworkInterfacesAndPortsGraphRepairerResult Repair(ISolutionGraph solutionGraph, IProductService productService, IIpcService ipsService)
+        /// <summary>
+        /// Corrects every differing article. With keepMatchingInterfaces, interfaces that already
+        /// agree with the expected ones, ports included, stay in the graph with their connections;
+        /// missing interfaces are then added after them, whatever their PositionInArticle.
+        /// </summary>
+        public NetworkInterfacesAndPortsGraphRepairerResult Repair(ISolutionGraph solutionGraph, IProductService productService, IIpcService ipsService, bool keepMatchingInterfaces = false)
         {
             // Devices of type "OtherDevice" are never repaired here, and NeedsRepairing skips
             // them as well.
@@ -69,7 +75,7 @@
                     // there would be nothing to compare the result against.
                     var connectionCountOfArticleBeforeCorrection = ConnectionCountOfArticle(article, solutionGraph);
 
-                    CorrectArticle(article, solutionGraph, productService, ipsService, device.DeviceTypeId);
+                    CorrectArticle(article, solutionGraph, productService, ipsService, device.DeviceTypeId, keepMatchingInterfaces);
                     deviceHadChanges = true;
 
                     var connectionCountOfArticleAfterCorrection = ConnectionCountOfArticle(article, solutionGraph);
@@ -229,6 +235,11 @@
             // The comparison here is only legal because all properties are part of the data graph unlike the position in article
             var expectedPorts = expectedInterfaces.First(t => _networkInterfaceComparer.Equals(networkInterface, t.Key)).Value.ToList();
 
+            return DoPortsDiffer(solutionGraph, expectedPorts, networkInterface);
+        }
+
+        private bool DoPortsDiffer(ISolutionGraph solutionGraph, List<Port> expectedPorts, NetworkInterface networkInterface)
+        {
             var presentPorts = NetworkHelper.GetPorts(solutionGraph, networkInterface).Where(p => !IsCreatedByAutoRule(p)).ToList();
 
             if (expectedPorts.Count != presentPorts.Count)
@@ -246,26 +257,60 @@
 
         /// <summary>
         /// Removal runs first so that only the old interfaces and ports are removed, and the
-        /// expected set is then added in full.
-        /// </summary>
-        private void CorrectArticle(Article article, ISolutionGraph solutionGraph, IProductService productService, IIpcService ipcService, string deviceTypeId)
-        {
-            RemoveAllNetworkInterfaces(article, solutionGraph);
-            AddAllNetworkInterfaces(article, solutionGraph, productService, ipcService, deviceTypeId);
-        }
-
-        /// <summary>
-        /// Relevant interfaces without the CreatedByAutoRule flag are removed whole; auto-rule
-        /// interfaces stay, but their ports without the flag are disconnected and removed.
-        /// </summary>
-        private void RemoveAllNetworkInterfaces(Article article, ISolutionGraph solutionGraph)
+        /// expected set is then added, in full unless matching interfaces are kept.
+        /// </summary>
+        private void CorrectArticle(Article article, ISolutionGraph solutionGraph, IProductService productService, IIpcService ipcService, string deviceTypeId, bool keepMatchingInterfaces)
+        {
+            var interfacesToKeep = keepMatchingInterfaces
+                ? FindMatchingNetworkInterfaces(article, solutionGraph, productService, ipcService, deviceTypeId)
+                : new List<NetworkInterface>();
+
+            RemoveAllNetworkInterfaces(article, solutionGraph, interfacesToKeep);
+            AddAllNetworkInterfaces(article, solutionGraph, productService, ipcService, deviceTypeId, interfacesToKeep);
+        }
+
+        /// <summary>
+        /// Returns the article's relevant non-auto-rule interfaces that agree with an expected one.
+        /// Each expected interface is claimed at most once, so surplus duplicates are not returned.
+        /// </summary>
+        private List<NetworkInterface> FindMatchingNetworkInterfaces(Article article, ISolutionGraph solutionGraph, IProductService productService, IIpcService ipcService, string deviceTypeId)
+        {
+            var unclaimedExpectedInterfaces = ExpectedNetworkInterfaces(article, productService, solutionGraph, ipcService, deviceTypeId).ToList();
+            var matchingInterfaces = new List<NetworkInterface>();
+
+            foreach (var networkInterface in article.GetNetworkInterfacesDirect(solutionGraph).Where(n => IsRelevant(n) && !IsCreatedByAutoRule(n)))
+            {
+                var expectedIndex = unclaimedExpectedInterfaces.FindIndex(e => MatchesExpected(solutionGraph, networkInterface, e));
+
+                if (expectedIndex >= 0)
+                {
+                    unclaimedExpectedInterfaces.RemoveAt(expectedIndex);
+                    matchingInterfaces.Add(networkInterface);
+                }
+            }
+
+            return matchingInterfaces;
+        }
+
+        private bool MatchesExpected(ISolutionGraph solutionGraph, NetworkInterface networkInterface, KeyValuePair<NetworkInterface, IEnumerable<Port>> expectedInterfacePortPair)
+        {
+            return _networkInterfaceComparer.Equals(networkInterface, expectedInterfacePortPair.Key)
+                && !DoPortsDiffer(solutionGraph, expectedInterfacePortPair.Value.ToList(), networkInterface);
+        }
+
+        /// <summary>
+        /// Relevant interfaces without the CreatedByAutoRule flag are removed whole, except those
+        /// in interfacesToKeep; auto-rule interfaces stay, but their ports without the flag are
+        /// disconnected and removed.
+        /// </summary>
+        private void RemoveAllNetworkInterfaces(Article article, ISolutionGraph solutionGraph, List<NetworkInterface> interfacesToKeep)
         {
             var networkInterfaces = article.GetNetworkInterfacesDirect(solutionGraph).Where(IsRelevant).ToList();
             var networkInterfacesCreatedByAutoRule = networkInterfaces.Where(IsCreatedByAutoRule).ToList();
 
             // ToList takes a snapshot, so removing interfaces from the graph does not alter the
             // sequence being iterated.
-            foreach (var networkInterface in networkInterfaces.Except(networkInterfacesCreatedByAutoRule).ToList())
+            foreach (var networkInterface in networkInterfaces.Except(networkInterfacesCreatedByAutoRule).Except(interfacesToKeep).ToList())
             {
                 NetworkHelper.RemoveNetworkInterface(solutionGraph, networkInterface);
             }
@@ -281,12 +326,23 @@
 
         /// <summary>
         /// Interfaces are created in PositionInArticle order, and each is added to the article
-        /// before its ports are attached.
-        /// </summary>
-        private void AddAllNetworkInterfaces(Article article, ISolutionGraph solutionGraph, IProductService productService, IIpcService ipcService, string deviceTypeId)
-        {
+        /// before its ports are attached. Each kept interface stands in for one expected interface,
+        /// which is then not created again.
+        /// </summary>
+        private void AddAllNetworkInterfaces(Article article, ISolutionGraph solutionGraph, IProductService productService, IIpcService ipcService, string deviceTypeId, List<NetworkInterface> keptInterfaces)
+        {
+            var unclaimedKeptInterfaces = keptInterfaces.ToList();
+
             foreach (var expectedInterfacePortPair in ExpectedNetworkInterfaces(article, productService, solutionGraph, ipcService, deviceTypeId).OrderBy(t => t.Key.PositionInArticle))
             {
+                var keptIndex = unclaimedKeptInterfaces.FindIndex(n => MatchesExpected(solutionGraph, n, expectedInterfacePortPair));
+
+                if (keptIndex >= 0)
+                {
+                    unclaimedKeptInterfaces.RemoveAt(keptIndex);
+                    continue;
+                }
+
                 var expectedInterface = expectedInterfacePortPair.Key;
                 // A new interface is built from the expected one's values rather than inserting
                 // the expected object itself.
